Registering the Revit failure definitions can leave the class in a misleading state. If Revit refuses one definition, its identifier is already stored, so its property hands out an id that has no definition behind it, and a later Register call skips that definition for good. An identifier should become available only once its definition really exists, and calling Register again should retry whatever is missing. The 22 near-identical registration blocks should also shrink, so that each definition reads as a single entry. Identifiers, severities, texts and registration order must stay as they are.

Register is a run of 22 blocks that all have the same shape. Each tests a static field for null, builds a Guid from a literal, stores a new FailureDefinitionId in the field, and then passes that field to FailureDefinition.CreateFailureDefinition with a severity and a resource text. Only four things vary between blocks: the field, the Guid, the severity and the text. Everything else is copied.

The weakness is in the order of the last two steps. The field is assigned first and the definition is created second. The null check treats a non-null field as proof that the definition exists, but the assignment happens before that is true. If CreateFailureDefinition throws, the exception leaves Register with the field already filled, and from then on the field claims something that never happened.

Take the second definition, the one with Guid E1784165-9868-4DD0-A495-18A114A17F40, and suppose Revit rejects it. Under the present lines, _invalidConnectionInputWarning is registered, _connectionFailedWarning holds an id, and the exception escapes with the other 20 fields still null. If Register is called again, the first two blocks are skipped because both fields are non-null, and work resumes at _invalidNoInputObjects. The connection-failed definition is never attempted again, yet its identifier looks perfectly valid to anyone who reads it.

That matters because an identifier without a definition fails far from its cause. The program reads these identifiers to post warnings on connections and beams and to build FailureMessage objects. Revit will probably reject an unregistered id at that later point, in the middle of model work, where nothing hints that registration went wrong. A null identifier is not pleasant either, but it is honest: it says the definition was not set up, which is what the comment on the fields already promises for the time before registration.

CreateFailureDefinition can refuse for ordinary reasons. As I understand the Revit API, it rejects an identifier that is already in use, and it rejects definitions once startup is over. I do not need to know which of these occurs in practice. It is enough that the call can throw and that the present order records success before the call returns.

The smallest repair would be to swap two lines in each block and go through a local variable. That fixes the defect, but it fixes it 22 times, and the next definition somebody copies in could bring the old order back. The rule that an identifier is published only after its definition exists deserves one home. So I put the sequence into a private method, DefineFailure, which takes the field by ref along with the Guid, the severity and the text, and Register becomes a list of calls to it.

I considered a table instead, an array of records holding Guid, severity and text that a loop walks through. The fields get in the way: each identifier lives in its own static field behind its own property, so a table would need a setter delegate per row or a dictionary with keys that the properties look up. Both add machinery, and the dictionary would also change how the properties work. A ref parameter writes straight into the existing field, so the fields and the property names other code relies on need no change at all.

Inside DefineFailure the null check stays first, so a definition that is already registered is left alone exactly as before. When the field is null, the method builds the id into a local, calls CreateFailureDefinition with that local, and assigns the field only after the call has returned. If the call throws, the assignment is never reached and the field stays null. I add no catch: the exception leaves Register as it does today, because deciding what a failed startup means belongs to the code that calls Register.

Going back to the same example under the new lines, the first call registers 002EB531-094E-4969-ADA8-FFC731436950, throws on E1784165-9868-4DD0-A495-18A114A17F40, and leaves _connectionFailedWarning null. A second call passes over the first definition and tries the second again. If Revit accepts it this time, the field is filled and the remaining 20 follow in order. In the ordinary case, where nothing throws, one call produces the same 22 definitions as before.

There is one consequence to accept openly. If a definition is refused every time, each further Register call now stops at that same definition, whereas today a second call steps over it and carries on with the rest. I prefer the new behaviour, because stepping over it is precisely how the broken identifier goes unnoticed. The first call behaves the same in both versions as far as the caller is concerned: the same exception comes out at the same definition.

A smaller difference is evaluation. The Guid and the resource text are now arguments, so they are computed even when the field is already filled, where the old blocks skipped them. That costs 22 Guid parses and 22 resource lookups on a repeated call, which is negligible for something that runs at startup. Passing delegates to keep them lazy would clutter every entry for no practical gain.

The severities need the most care while condensing, because three definitions are errors and the other 19 are warnings, and in a compact list they are easy to blur. I pass the severity explicitly in every entry rather than defaulting to Warning, so InvalidContourCut, CannotPasteElementsDuringCalculation and StartEndPointsOverlap each still say Error in place, with the comments that point them out. The Guids are carried over character for character, since they are the lasting identity of each definition, and that remark moves along with the first entry. The sequence of entries also stays, including the extension replacement coming before the opening replacement.

Two comments stop being accurate and have to follow. The summary on Register speaks of 22 blocks each guarded by its own null check, so it now describes entries and says that a failed one is retried. The summary on the fields says they stay null until Register runs, which is too loose once a failure can leave a field null after a call, so it now ties each identifier to the creation of its own definition.

A test should pin down the failure case first: with one definition refused, its property is null afterwards and a second Register call attempts it again. It should also check that a second call after full success creates nothing, and that every identifier still carries its Guid and severity, with exactly three errors. CreateFailureDefinition is a static Revit call, so such a test probably has to run inside a Revit session; a refusal could be provoked there by claiming one of the Guids beforehand, though I would still have to check that Revit reacts to that by throwing.

@@ -23,8 +23,9 @@
   internal static class RvtExtWarnings
   {
     /// <summary>
-    /// Each identifier stays null until Register runs, so every property below returns null before
-    /// that call.
+    /// Each identifier stays null until Register has created its failure definition. A property
+    /// below that returns null therefore means the definition does not exist, either because
+    /// Register has not run yet or because Revit refused that definition.
     /// </summary>
     private static Autodesk.Revit.DB.FailureDefinitionId _invalidConnectionInputWarning;
     private static Autodesk.Revit.DB.FailureDefinitionId _connectionFailedWarning;
@@ -86,158 +87,110 @@
     internal static string ModificationOfConnectionParametersIsNotAllowedWarning { get { return Properties.Resources.RvtExtWarning_ModificationOfConnectionParametersIsNotAllowed; } }
 
     /// <summary>
-    /// Each of the 22 blocks is guarded by a null check on its field, so calling Register again
-    /// does not create a definition a second time. The fields are static, so one call is enough for
-    /// the rest of the process.
+    /// Lists the 22 failure definitions, one DefineFailure call each, in the order they are created.
+    /// Calling Register again does not create a definition a second time. The fields are static, so
+    /// one successful call is enough for the rest of the process. If a definition is refused, the
+    /// exception leaves this method, and the next call starts again with that definition.
     /// </summary>
     internal static void Register()
     {
-      if (_invalidConnectionInputWarning == null)
-      {
-        // The hard-coded Guid is the lasting identity of the definition. Changing it makes a
-        // different failure definition, so warnings that refer to the old one will no longer
-        // match.
-        var guid = new System.Guid("002EB531-094E-4969-ADA8-FFC731436950");
-        _invalidConnectionInputWarning = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_invalidConnectionInputWarning, Autodesk.Revit.DB.FailureSeverity.Warning, Properties.Resources.RvtExtWarning_InvalidInput);
-      }
-      if (_connectionFailedWarning == null)
-      {
-        var guid = new System.Guid("E1784165-9868-4DD0-A495-18A114A17F40");
-        _connectionFailedWarning = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_connectionFailedWarning, Autodesk.Revit.DB.FailureSeverity.Warning, Properties.Resources.RvtExtWarning_ConnectionFailed);
-      }
-      if (_invalidNoInputObjects == null)
-      {
-        var guid = new System.Guid("064AEE58-B4B9-4B65-A160-778EE13765DF");
-        _invalidNoInputObjects = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_invalidNoInputObjects, Autodesk.Revit.DB.FailureSeverity.Warning, Properties.Resources.RvtExtWarning_InvalidNoInputObjects);
-      }
-      if (_fabricationDataMayBeIncorrect == null)
-      {
-        var guid = new System.Guid("307F52F3-1B42-433B-8BD7-3ABFAB0508F7");
-        _fabricationDataMayBeIncorrect = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_fabricationDataMayBeIncorrect, Autodesk.Revit.DB.FailureSeverity.Warning, Properties.Resources.RvtExtWarning_FabricationDataMayBeIncorrect);
-      }
-      if (_invalidContourCutError == null)
-      {
-        var guid = new System.Guid("DE989485-D514-4FDC-A967-678F42A33C1E");
-        _invalidContourCutError = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        // One of three definitions registered with Error severity rather than Warning. The other
-        // two are the paste-during-calculation and start/end overlap failures.
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_invalidContourCutError, Autodesk.Revit.DB.FailureSeverity.Error, Properties.Resources.RvtExtWarning_InvalidContourCut);
-      }
-      if (_modifiersOutsideWereDeletedWarning == null)
-      {
-        var guid = new System.Guid("6D510D1B-4831-4E89-AAFD-9FD3F5B605CC");
-        _modifiersOutsideWereDeletedWarning = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_modifiersOutsideWereDeletedWarning, Autodesk.Revit.DB.FailureSeverity.Warning, Properties.Resources.RvtExtWarning_ModifiersWereDeleted);
-      }
-      if (_saveAsMaterialNotFound == null)
-      {
-        var guid = new System.Guid("B6D94A2C-4C42-4415-8AEF-EE1BAE20780E");
-        _saveAsMaterialNotFound = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_saveAsMaterialNotFound, Autodesk.Revit.DB.FailureSeverity.Warning, Properties.Resources.RvtExtWarning_SaveAsMaterialNotFound);
-      }
-      if (_inputElementShapeNotRecognized == null)
-      {
-        var guid = new System.Guid("6AB51523-E5FE-473C-8B46-F6D6AADDE18F");
-        _inputElementShapeNotRecognized = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_inputElementShapeNotRecognized, Autodesk.Revit.DB.FailureSeverity.Warning, Properties.Resources.RvtExtWarning_InputElementShapeNotRecognized);
-      }
-      if (_inputElementIncompleteDefinition == null)
-      {
-        var guid = new System.Guid("C3C9382E-8199-4F67-8888-75501F93A120");
-        _inputElementIncompleteDefinition = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_inputElementIncompleteDefinition, Autodesk.Revit.DB.FailureSeverity.Warning, Properties.Resources.RvtExtWarning_InputElementIncompleteDefinition);
-      }
-      if (_inputElementMediumDetailShapeHasRounding == null)
-      {
-        var guid = new System.Guid("7C9E5941-7E4E-45E0-86A3-DF912606E2AF");
-        _inputElementMediumDetailShapeHasRounding = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_inputElementMediumDetailShapeHasRounding, Autodesk.Revit.DB.FailureSeverity.Warning, Properties.Resources.RvtExtWarning_MediumDetailShapeHasRounding);
-      }
-      if (_inputElementMediumAndFineDetailShapesAreInconsistent == null)
-      {
-        var guid = new System.Guid("82EDD0D7-C0D5-416B-8CDE-64D2BFD29EAB");
-        _inputElementMediumAndFineDetailShapesAreInconsistent = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_inputElementMediumAndFineDetailShapesAreInconsistent, Autodesk.Revit.DB.FailureSeverity.Warning, Properties.Resources.RvtExtWarning_MediumAndFineDetailShapesAreInconsistent);
-      }
-      if (_inputElementHasIndependentJustification == null)
-      {
-        var guid = new System.Guid("396C661F-A30A-41BE-9139-FAF8B47BB00B");
-        _inputElementHasIndependentJustification = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_inputElementHasIndependentJustification, Autodesk.Revit.DB.FailureSeverity.Warning, Properties.Resources.RvtExtWarning_InputElementHasIndependentJustification);
-      }
-      if (_inputElementNotSupported == null)
-      {
-        var guid = new System.Guid("0F279521-CA8F-402B-95E0-259F31B15380");
-        _inputElementNotSupported = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_inputElementNotSupported, Autodesk.Revit.DB.FailureSeverity.Warning, Properties.Resources.RvtExtWarning_InputElementNotSupported);
-      }
-      if (_inputElementNonLinear == null)
-      {
-        var guid = new System.Guid("9E5B89B3-9F9F-4FEF-A7B6-0D854D263CED");
-        _inputElementNonLinear = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_inputElementNonLinear, Autodesk.Revit.DB.FailureSeverity.Warning, Properties.Resources.RvtExtWarning_InputElementNonLinear);
-      }
-      if (_badASGeometry == null)
-      {
-        var guid = new System.Guid("348CF7B1-62EE-44D0-998B-76541C7412C6");
-        _badASGeometry = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_badASGeometry, Autodesk.Revit.DB.FailureSeverity.Warning, Properties.Resources.RvtExtWarning_BadASGeometry);
-      }
+      // The hard-coded Guid is the lasting identity of the definition. Changing it makes a
+      // different failure definition, so warnings that refer to the old one will no longer
+      // match.
+      DefineFailure(ref _invalidConnectionInputWarning,
+        new System.Guid("002EB531-094E-4969-ADA8-FFC731436950"), Autodesk.Revit.DB.FailureSeverity.Warning,
+        Properties.Resources.RvtExtWarning_InvalidInput);
+      DefineFailure(ref _connectionFailedWarning,
+        new System.Guid("E1784165-9868-4DD0-A495-18A114A17F40"), Autodesk.Revit.DB.FailureSeverity.Warning,
+        Properties.Resources.RvtExtWarning_ConnectionFailed);
+      DefineFailure(ref _invalidNoInputObjects,
+        new System.Guid("064AEE58-B4B9-4B65-A160-778EE13765DF"), Autodesk.Revit.DB.FailureSeverity.Warning,
+        Properties.Resources.RvtExtWarning_InvalidNoInputObjects);
+      DefineFailure(ref _fabricationDataMayBeIncorrect,
+        new System.Guid("307F52F3-1B42-433B-8BD7-3ABFAB0508F7"), Autodesk.Revit.DB.FailureSeverity.Warning,
+        Properties.Resources.RvtExtWarning_FabricationDataMayBeIncorrect);
+      // One of three definitions registered with Error severity rather than Warning. The other
+      // two are the paste-during-calculation and start/end overlap failures.
+      DefineFailure(ref _invalidContourCutError,
+        new System.Guid("DE989485-D514-4FDC-A967-678F42A33C1E"), Autodesk.Revit.DB.FailureSeverity.Error,
+        Properties.Resources.RvtExtWarning_InvalidContourCut);
+      DefineFailure(ref _modifiersOutsideWereDeletedWarning,
+        new System.Guid("6D510D1B-4831-4E89-AAFD-9FD3F5B605CC"), Autodesk.Revit.DB.FailureSeverity.Warning,
+        Properties.Resources.RvtExtWarning_ModifiersWereDeleted);
+      DefineFailure(ref _saveAsMaterialNotFound,
+        new System.Guid("B6D94A2C-4C42-4415-8AEF-EE1BAE20780E"), Autodesk.Revit.DB.FailureSeverity.Warning,
+        Properties.Resources.RvtExtWarning_SaveAsMaterialNotFound);
+      DefineFailure(ref _inputElementShapeNotRecognized,
+        new System.Guid("6AB51523-E5FE-473C-8B46-F6D6AADDE18F"), Autodesk.Revit.DB.FailureSeverity.Warning,
+        Properties.Resources.RvtExtWarning_InputElementShapeNotRecognized);
+      DefineFailure(ref _inputElementIncompleteDefinition,
+        new System.Guid("C3C9382E-8199-4F67-8888-75501F93A120"), Autodesk.Revit.DB.FailureSeverity.Warning,
+        Properties.Resources.RvtExtWarning_InputElementIncompleteDefinition);
+      DefineFailure(ref _inputElementMediumDetailShapeHasRounding,
+        new System.Guid("7C9E5941-7E4E-45E0-86A3-DF912606E2AF"), Autodesk.Revit.DB.FailureSeverity.Warning,
+        Properties.Resources.RvtExtWarning_MediumDetailShapeHasRounding);
+      DefineFailure(ref _inputElementMediumAndFineDetailShapesAreInconsistent,
+        new System.Guid("82EDD0D7-C0D5-416B-8CDE-64D2BFD29EAB"), Autodesk.Revit.DB.FailureSeverity.Warning,
+        Properties.Resources.RvtExtWarning_MediumAndFineDetailShapesAreInconsistent);
+      DefineFailure(ref _inputElementHasIndependentJustification,
+        new System.Guid("396C661F-A30A-41BE-9139-FAF8B47BB00B"), Autodesk.Revit.DB.FailureSeverity.Warning,
+        Properties.Resources.RvtExtWarning_InputElementHasIndependentJustification);
+      DefineFailure(ref _inputElementNotSupported,
+        new System.Guid("0F279521-CA8F-402B-95E0-259F31B15380"), Autodesk.Revit.DB.FailureSeverity.Warning,
+        Properties.Resources.RvtExtWarning_InputElementNotSupported);
+      DefineFailure(ref _inputElementNonLinear,
+        new System.Guid("9E5B89B3-9F9F-4FEF-A7B6-0D854D263CED"), Autodesk.Revit.DB.FailureSeverity.Warning,
+        Properties.Resources.RvtExtWarning_InputElementNonLinear);
+      DefineFailure(ref _badASGeometry,
+        new System.Guid("348CF7B1-62EE-44D0-998B-76541C7412C6"), Autodesk.Revit.DB.FailureSeverity.Warning,
+        Properties.Resources.RvtExtWarning_BadASGeometry);
 
       // Error severity, so Revit handles this failure as an error rather than a warning that can
       // be dismissed.
-      if (_cannotPasteElementsDuringCalculation == null)
-      {
-        var guid = new System.Guid("ACD717DE-D0B3-47E0-9969-8988908A9B37");
-        _cannotPasteElementsDuringCalculation = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_cannotPasteElementsDuringCalculation, Autodesk.Revit.DB.FailureSeverity.Error, Properties.Resources.RvtExtWarning_CannotPasteElementsDuringCalculation);
-      }
+      DefineFailure(ref _cannotPasteElementsDuringCalculation,
+        new System.Guid("ACD717DE-D0B3-47E0-9969-8988908A9B37"), Autodesk.Revit.DB.FailureSeverity.Error,
+        Properties.Resources.RvtExtWarning_CannotPasteElementsDuringCalculation);
       
-      if (_replaceCopeWithSteelParamCut == null)
-      {
-        var guid = new System.Guid("CC6886BF-F1E4-4D5A-ACAB-C925DA28BAF3");
-        _replaceCopeWithSteelParamCut = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_replaceCopeWithSteelParamCut, Autodesk.Revit.DB.FailureSeverity.Warning, Properties.Resources.RvtExtWarning_ReplaceCope);
-      }
-
-      if (_replaceExtensionWithShorteningModifier == null)
-      {
-        var guid = new System.Guid("2BD85987-67C4-40C5-8DBE-6A432D9D59D9");
-        _replaceExtensionWithShorteningModifier = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_replaceExtensionWithShorteningModifier, Autodesk.Revit.DB.FailureSeverity.Warning, Properties.Resources.RvtExtWarning_ReplaceExtension);
-      }
-
-      if (_replaceOpeningWithSteelContourCut == null)
-      {
-        var guid = new System.Guid("290CDDB2-E7BB-445D-B3FD-A1D04C79A335");
-        _replaceOpeningWithSteelContourCut = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_replaceOpeningWithSteelContourCut, Autodesk.Revit.DB.FailureSeverity.Warning, Properties.Resources.RvtExtWarning_ReplaceCut);
-      }
-
-      if (_couldNotAddFabricationDataToInputElements == null)
-      {
-        var guid = new System.Guid("113FC642-1A5F-5A7A-BCB9-FFC731436950");
-        _couldNotAddFabricationDataToInputElements = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_couldNotAddFabricationDataToInputElements, Autodesk.Revit.DB.FailureSeverity.Warning, Properties.Resources.RvtExtWarning_CouldNotAddFabricationDataToInputElements);
-      }
-
-      if (_wrongModifier == null)
-      {
-        var guid = new System.Guid("3E097F83-A3E8-4335-8EC5-38FE5DFE312D");
-        _wrongModifier = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_wrongModifier, Autodesk.Revit.DB.FailureSeverity.Warning, Properties.Resources.RvtExtWarning_WrongModifier);
-      }
-
-      if (_startEndPointsOverlapError == null)
-      {
-        var guid = new System.Guid("8B3FE364-6D0C-4AB5-ACE9-E8A4E0FA7BA8");
-        _startEndPointsOverlapError = new Autodesk.Revit.DB.FailureDefinitionId(guid);
-        // Error severity, the last of the three error-level definitions.
-        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(_startEndPointsOverlapError, Autodesk.Revit.DB.FailureSeverity.Error, Properties.Resources.RvtExtWarning_StartEndPointsOverlap);
+      DefineFailure(ref _replaceCopeWithSteelParamCut,
+        new System.Guid("CC6886BF-F1E4-4D5A-ACAB-C925DA28BAF3"), Autodesk.Revit.DB.FailureSeverity.Warning,
+        Properties.Resources.RvtExtWarning_ReplaceCope);
+
+      DefineFailure(ref _replaceExtensionWithShorteningModifier,
+        new System.Guid("2BD85987-67C4-40C5-8DBE-6A432D9D59D9"), Autodesk.Revit.DB.FailureSeverity.Warning,
+        Properties.Resources.RvtExtWarning_ReplaceExtension);
+
+      DefineFailure(ref _replaceOpeningWithSteelContourCut,
+        new System.Guid("290CDDB2-E7BB-445D-B3FD-A1D04C79A335"), Autodesk.Revit.DB.FailureSeverity.Warning,
+        Properties.Resources.RvtExtWarning_ReplaceCut);
+
+      DefineFailure(ref _couldNotAddFabricationDataToInputElements,
+        new System.Guid("113FC642-1A5F-5A7A-BCB9-FFC731436950"), Autodesk.Revit.DB.FailureSeverity.Warning,
+        Properties.Resources.RvtExtWarning_CouldNotAddFabricationDataToInputElements);
+
+      DefineFailure(ref _wrongModifier,
+        new System.Guid("3E097F83-A3E8-4335-8EC5-38FE5DFE312D"), Autodesk.Revit.DB.FailureSeverity.Warning,
+        Properties.Resources.RvtExtWarning_WrongModifier);
+
+      // Error severity, the last of the three error-level definitions.
+      DefineFailure(ref _startEndPointsOverlapError,
+        new System.Guid("8B3FE364-6D0C-4AB5-ACE9-E8A4E0FA7BA8"), Autodesk.Revit.DB.FailureSeverity.Error,
+        Properties.Resources.RvtExtWarning_StartEndPointsOverlap);
+    }
+
+    /// <summary>
+    /// Creates one failure definition and stores its identifier in the given field. A field that is
+    /// already set means the definition exists, so nothing is done. If Revit refuses the definition,
+    /// the exception goes to the caller and the field stays null.
+    /// </summary>
+    private static void DefineFailure(ref Autodesk.Revit.DB.FailureDefinitionId failId, System.Guid guid, Autodesk.Revit.DB.FailureSeverity severity, string text)
+    {
+      if (failId == null)
+      {
+        var newId = new Autodesk.Revit.DB.FailureDefinitionId(guid);
+        Autodesk.Revit.DB.FailureDefinition.CreateFailureDefinition(newId, severity, text);
+        // Assigned last on purpose: the field must never hold an identifier that has no
+        // definition behind it, or the next Register call would skip it.
+        failId = newId;
       }
     }
 
